BlockDeleted on the classic card reader proxy copes badly with failures. If the block service throws while the first listener subscribes, that listener is kept, and no later subscriber triggers a new registration. A failed removal, or subscribing null first, can leave two registrations. Subscribing must be repeatable after a failure, with at most one registration, and the service's own exceptions must still reach the caller. Unsubscribing when nothing is registered should not call the service. A target that cannot supply a core object should be rejected with an ArgumentException naming its type, not a bare InvalidCastException.

The BlockDeleted event sits in front of the block service. The add accessor notes whether m_blockDeletedHandler is null, appends the new listener, and calls AddBlockDeletedHandler only if the delegate was null before. The remove accessor takes the listener away and calls RemoveBlockDeletedHandler whenever the delegate is null afterwards. So the delegate does two jobs: it holds the listeners, and its null state stands for whether OnCardReaderObjectDeleted is registered with the service.

The second job only works while every service call succeeds. In the add accessor the listener is stored before the service is called, and nothing takes it back if the call throws. From then on the delegate claims that a registration exists when there is none. The caller sees one exception, and after that the event is silent for everybody.

Take listener A, whose subscription makes AddBlockDeletedHandler throw, and then listener B. Under the present lines A stays in the delegate, so for B noSubscribers is false and the service is never called again. Neither A nor B hears about a deletion. With the new lines A is removed again before the exception travels on and the delegate is back to null. B's subscription then calls AddBlockDeletedHandler a second time, and if that call succeeds B is served normally.

Removal has the opposite fault. Suppose A is the only listener and RemoveBlockDeletedHandler throws when A unsubscribes. The delegate is already null, but the service probably still holds our handler. When B subscribes, noSubscribers is true and the handler is registered again. If the service keeps both registrations, B is told twice about each deletion. With the new lines the record of the registration survives the failed removal, so B reuses it and no second registration is made.

Null brings the two out of step without any exception. Adding null to an empty delegate leaves it null, yet the present add accessor still registers with the service, because it looks only at the state before the addition. The next real listener finds the delegate null and registers once more. Checking the delegate after the addition cures this: with null as the only value there is nobody to serve, so nothing is registered.

The root of all three cases is that registration is inferred and not recorded. I therefore want a boolean field, m_isServiceHandlerRegistered, that becomes true only after AddBlockDeletedHandler returns and false only after RemoveBlockDeletedHandler returns. Add registers when there is a listener and the field is false. Remove unregisters when there is no listener left and the field is true. That also means that unsubscribing from an event nobody listens to no longer asks the service to remove a handler it never received.

I considered rolling back in both accessors without the extra field. For add that would be enough, because undoing the addition restores null. For remove it would mean putting the listener back after it asked to leave, so a component that is shutting down could still be called. Letting the listener go and remembering the leftover registration is the kinder result. If a deletion arrives over that leftover registration while nobody listens, it should be harmless, since there is no listener to invoke.

I also considered calling the service before storing the listener, which would make the catch block unnecessary. I prefer to keep the present order, in which the listener is already in place when the service learns of the handler. If the service raises something during registration, the listener receives it as it does now. The price is a short catch that subtracts the value and rethrows with a plain throw, so the caller gets the same exception object with its stack trace intact.

This rests on one assumption: when a service call throws, its registration state has not changed. If RemoveBlockDeletedHandler removed the handler and then threw, the field would stay true and the next listener would wait in vain. I think the assumption is the sensible reading of a failed call, but it still has to be checked against the service. A caller who repeats the unsubscription after a failure does get another attempt, because the delegate is null and the field is still true.

The constructor has a related weakness. It casts cardReaderTarget to ICoreObjectConvertible directly, and the core object it obtains is what both service calls are made with. A target without that interface produces an InvalidCastException that says nothing about which argument was at fault. I want an ArgumentException for the cardReaderTarget parameter that states the concrete type and the missing interface. The conversion goes into a small static helper so that the constructor body still ends, after its null checks, in a list of assignments.

For a target that does implement the interface nothing changes: ToCoreObject is called once and its result is stored as before. The constructor keeps its parameters, so RequiredServiceProvider, which passes the card reader, block event service, block factory, target and file watcher, still compiles. Code that catches InvalidCastException from this constructor would notice the difference, but I consider that unlikely. The new exception belongs in the constructor's documentation, and the event's remarks should say what a caller can rely on after a failure.

Tests should use a fake block service that can be told to throw. They should pin down that a failed first subscription passes on the same exception and that the next subscription calls AddBlockDeletedHandler again. They should also show that a failed removal followed by a new subscription leaves one AddBlockDeletedHandler call in total, and that a null subscription and an unmatched unsubscription cause no service call at all. Two ordinary listeners should still cause one registration, and one removal once both have gone. A last test should pass a target without ICoreObjectConvertible and check the parameter name and the type name in the message.

@@ -32,23 +32,42 @@
 
     private Action<IEnumerable<ISoftwareBlock>> m_blockDeletedHandler;
 
+    // True while OnCardReaderObjectDeleted is registered with the block service. This is recorded
+    // separately because m_blockDeletedHandler alone does not tell whether a service call failed.
+    private bool m_isServiceHandlerRegistered;
+
     /// <summary>
     /// This event fires when objects is deleted in the card reader.
     /// </summary>
     /// <remarks>
     /// Required by OpenBlockFromOnlineTargetContextMenuCommand.
+    /// Exceptions of the block service reach the caller who subscribes or unsubscribes.
+    /// If subscribing fails, the listener is not kept and subscribing can be repeated.
+    /// If unsubscribing fails, the listener is removed nevertheless, and the registration that is
+    /// left at the block service is reused for the next listener.
     /// </remarks>
     public override event Action<IEnumerable<ISoftwareBlock>> BlockDeleted
     {
       add
       {
-        // The service handler is registered only for the first subscriber, so only one
-        // registration exists however many listeners attach.
-        bool noSubscribers = m_blockDeletedHandler == null;
+        // The service handler is registered only if there is a subscriber and no registration
+        // exists yet, so only one registration exists however many listeners attach. Adding null
+        // while nobody listens registers nothing.
         m_blockDeletedHandler += value;
-        if (noSubscribers)
+        if (m_blockDeletedHandler != null && !m_isServiceHandlerRegistered)
         {
-          m_offlineBlockService.AddBlockDeletedHandler(m_cardReaderCoreObject, BlockClass.All, OnCardReaderObjectDeleted);
+          try
+          {
+            m_offlineBlockService.AddBlockDeletedHandler(m_cardReaderCoreObject, BlockClass.All, OnCardReaderObjectDeleted);
+            m_isServiceHandlerRegistered = true;
+          }
+          catch
+          {
+            // A listener that is kept without a registration would never be notified, so it is
+            // taken back and the caller learns about the failure.
+            m_blockDeletedHandler -= value;
+            throw;
+          }
         }
       }
 
@@ -57,9 +76,13 @@
         // Removing the last subscriber unregisters the service handler; removing a handler that
         // was never added leaves the delegate unchanged.
         m_blockDeletedHandler -= value;
-        if (m_blockDeletedHandler == null)
+        if (m_blockDeletedHandler == null && m_isServiceHandlerRegistered)
         {
+          // The flag is reset only after the service has removed the handler. If the call throws,
+          // the registration is regarded as still present, so the next subscriber does not add a
+          // second one and a repeated removal tries again.
           m_offlineBlockService.RemoveBlockDeletedHandler(m_cardReaderCoreObject, BlockClass.All, OnCardReaderObjectDeleted);
+          m_isServiceHandlerRegistered = false;
         }
       }
     }
@@ -72,6 +95,10 @@
     /// <param name="blockFactory">The block factory.</param>
     /// <param name="cardReaderTarget">Card reader target.</param>
     /// <param name="cardReaderFileWatcher">Card reader file watcher.</param>
+    /// <exception cref="ArgumentException">
+    /// The card reader target does not implement <see cref="ICoreObjectConvertible"/>, so there is no
+    /// core object whose deletions could be observed.
+    /// </exception>
     public ClassicCardReaderProxy(ICardReaderService realCardReaderService, IBlockEventsLegacy offlineBlockService, IBlockFactory blockFactory,
       ISwControllerClassicTarget cardReaderTarget, ICardReaderFileWatcher cardReaderFileWatcher)
       : base(realCardReaderService, cardReaderTarget, cardReaderFileWatcher)
@@ -93,7 +120,30 @@
 
       m_offlineBlockService = offlineBlockService;
       m_blockFactory = blockFactory;
-      m_cardReaderCoreObject = ((ICoreObjectConvertible)cardReaderTarget).ToCoreObject();
+      m_cardReaderCoreObject = GetCoreObject(cardReaderTarget);
+    }
+
+    /// <summary>
+    /// Gets the core object of the card reader target.
+    /// </summary>
+    /// <param name="cardReaderTarget">Card reader target.</param>
+    /// <returns>The core object that is used to observe deletions in the card reader.</returns>
+    /// <exception cref="ArgumentException">
+    /// The card reader target does not implement <see cref="ICoreObjectConvertible"/>.
+    /// </exception>
+    private static ICoreObject GetCoreObject(ISwControllerClassicTarget cardReaderTarget)
+    {
+      ICoreObjectConvertible convertibleTarget = cardReaderTarget as ICoreObjectConvertible;
+      if (convertibleTarget == null)
+      {
+        string message = string.Format(
+          "The card reader target of type '{0}' does not implement {1}, so block deletions cannot be observed.",
+          cardReaderTarget.GetType().FullName,
+          typeof(ICoreObjectConvertible).Name);
+        throw new ArgumentException(message, "cardReaderTarget");
+      }
+
+      return convertibleTarget.ToCoreObject();
     }
 
     private void OnCardReaderObjectDeleted(object sender, CoreObjectCollectionEventArgs args)
